The shield picker on the main menu can never be reached. Picking a level goes straight to the store, so no shield can be chosen before a match. The picker also ignores the saved shield counts: every shield shows a count of 1, and using one never lowers it. Its buy button does nothing, and there is no way back out of it.

Players should see the shield picker after choosing a level. They should see their real saved counts and be able to pick a shield they own. Starting the game should use up one of the picked shield. An empty shield should lead to the store prompt. Back and Escape should return to level selection.

Today the level selection loop handles a tap on an unlocked level in one way only. It stores the level in `Singleton<GameController>.Instance.SelectedLevel` and sets `store_script.is_store_selected = true`. Nothing ever sets `is_shield_selection` to true, so the whole shield block in `OnGUI` is dead. That block has the shield buttons, the count labels, the select and buy buttons, and the play button that fills in `shield_value`. Shields exist as a concept in saved data, through the `shield_` keys, but a player can never pick one.

Even if the screen could be reached, its data would be wrong. `get_shield_count_array` creates each `shield_` key with a value of 0 when the key is missing. It then ignores the key and writes `shield_count_array[i] = 1` for every slot. Every shield would show "1" and a select button, and because the count is never lowered, shields could never run out. The buy button under an empty shield only plays a click. The screen has no back button, and `Update` does not handle Escape for it.

I want the picker to sit between level selection and the store. The store already runs after a level is chosen, and `start_play` is probably what the store calls to launch the match. So the least disruptive route keeps the store step and puts the shield picker in front of it. The level button opens the picker. The picker's play button then opens the store, exactly as the level button does today. The downstream path through the store and `start_play` stays the same.

I considered another approach. I could keep the shield play button as it stands, with `is_loading` and `StartCoroutine(load_level())`. But that loads scene "1" and skips the store, while `start_play` loads "124". Two different ways of starting a match would split the game flow. I would rather send everything through the store as today. `load_level` stays in place, since other code may still depend on it.

Spending the shield belongs in `start_play`, not in the picker's play button. Players can leave the store without playing. If the shield were spent on the tap into the store, backing out would lose it. In `start_play` I check that `shield_selected` is not -1 and that its count is above zero. If so, I set `shield_value = 100 + (shield_selected * 20)`, the same formula the dead play button used. Then I lower the count and write it back to `shield_` plus the index, followed by `PlayerPrefs.Save()`. When nothing is picked, `shield_value` is not touched and stays at the 0 that `Awake` gives it.

There is a trap in `start_play`. It overwrites the chosen level with `levels_unlocked` whenever `is_level_selection` is false. Opening the picker has to clear `is_level_selection`, or the level grid and the shield screen would draw on top of each other. If that condition stayed as it is, every match started from the picker would jump to the highest unlocked level. The condition must also check `!is_shield_selection`. For the same reason, the large main-menu condition in `OnGUI` needs `!is_shield_selection`. Without it, the main menu buttons would draw and stay clickable under the picker.

The counts become `PlayerPrefs.GetInt("shield_" + i)`. The key-creation step stays, so the default is still a stored 0. As a result, a new player sees buy buttons under every shield. That is honest, where today every shield claims a count of 1.

The buy button should open the existing store prompt. That prompt's yes and no buttons always return to `is_mission_selection`, which would drop the player out of the flow they were in. I add a flag that records whether the prompt was opened from the picker. A small helper closes the prompt and goes back either to the picker or, as before, to mission selection. The yes and no buttons and the Escape key all use this helper, so the prompt behaves the same from the main flow as it does today. When the prompt opens, `is_shield_selection` goes false so the picker's buttons under it are not drawn. The helper sets it true again on the way back.

After a trip to the store, the counts may be out of date if the store sells shields. I add a dirty flag. The prompt's yes button sets it, and so does the picker's play button, since both open the store. The first time the picker draws after that, it reloads the counts. If the shield that was picked is now at zero, the pick is cleared. Opening the picker fresh always reloads counts and clears the pick. `shield_selected` goes to -1, and the button styles reset through `set_btn_display(-1)`. No index matches -1 in its loop, so every button goes back to `active`, as its "reset the others" comment says.

For Escape, `Update` needs two new branches ahead of the level and mission ones. An open store prompt closes through the helper. An open picker goes back to level selection. The picker also gets a back button at `back_btnR` with `back_btn`, the same place and style the level and mission screens use.

Now an example with saved data of `shield_2 = 3` and `levels_unlocked = 4`, and nothing else set. Today the player taps level 4 of the first mission. `SelectedLevel` becomes 4 and the store opens; no shield is involved and `shield_value` stays 0. With the new code, the same tap opens the picker. Shields 0, 1, 3 and 4 show "0" with a buy button, and shield 2 shows "3" with a select button. The player selects shield 2, taps play, and the store opens. When the store calls `start_play`, the condition `!is_level_selection && !is_shield_selection` is false, so `SelectedLevel` stays 4. `shield_value` becomes 100 + 2 × 20 = 140, and `shield_2` is saved as 2.

A second example uses the same data. The player taps buy under shield 0, then taps no. Today that no button would go to mission selection. With the new code it returns to the picker, with the pick and the counts unchanged.

Several edge cases remain. When `start_play` runs outside the picker, `shield_selected` is -1 from `Awake` or from a reset, so nothing is spent. A selected shield cannot be spent below zero, because of the count check. Escape while the store is open still changes flags behind the store, just as it does for level selection today, and I leave that alone.

A test should pin down several behaviours. A saved `shield_` value must appear as the count. Choosing a level must show the picker and not the store. Backing out, by button or by Escape, must return to that mission's level grid. `start_play` from the picker must keep the chosen level, set `shield_value` from the pick, and lower the saved count by exactly one. Finally, the store prompt opened from the picker must return to the picker, and opened from elsewhere it must still return to mission selection.

@@ -19,6 +19,8 @@
     store store_script;
     bool is_shield_selection = false;
     bool is_store_prompt = false;
+    bool store_prompt_from_shields = false;
+    bool shield_counts_dirty = false;
     bool is_setting = false;
   
     bool is_rewardPanel = false;
@@ -113,6 +115,15 @@
             if (is_setting)
             {
                 is_setting = false;
+            }
+            else if (is_store_prompt)
+            {
+                close_store_prompt();
+            }
+            else if (is_shield_selection)
+            {
+                is_shield_selection = false;
+                is_level_selection = true;
             }
             else
             {
@@ -250,7 +261,7 @@
         rx = Screen.width / native_width;
         ry = Screen.height / native_height;
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(rx,ry, 1));
-        if (!is_level_selection && !is_quit_dia && !is_mission_selection && !is_store_prompt && !is_setting && !isWatched)
+        if (!is_level_selection && !is_quit_dia && !is_mission_selection && !is_store_prompt && !is_setting && !isWatched && !is_shield_selection)
         {
             GUI.DrawTexture(bgR, bg);
 
@@ -475,7 +486,7 @@
                     {
                         Camera.main.SendMessage("Click");
                         Singleton<GameController>.Instance.SelectedLevel = selected;
-                        store_script.is_store_selected = true;
+                        open_shield_selection();
                     }
                     GUI.Label(level_btnR[i], ((i).ToString()), skin.customStyles[2]);
                 }
@@ -498,6 +509,15 @@
 
         if (is_shield_selection)
         {
+            if (shield_counts_dirty)
+            {
+                shield_counts_dirty = false;
+                get_shield_count_array();
+                if (shield_selected != -1 && shield_count_array[shield_selected] <= 0)
+                {
+                    clear_shield_selection();
+                }
+            }
             GUI.DrawTexture(new Rect(0, 0, native_width, native_height), bg);
             for (int i = 0; i < shield_count_array.Length; i++)
             {
@@ -511,6 +531,9 @@
                     if (GUI.Button(new Rect(shield_btnR[i].x, shield_btnR[i].y + 270, 250f, 60f), string.Empty, buy_btn))
                     {
                         Camera.main.SendMessage("Click");
+                        is_shield_selection = false;
+                        store_prompt_from_shields = true;
+                        is_store_prompt = true;
                     }
                 }
                 else
@@ -526,13 +549,14 @@
             if (GUI.Button(play_btn_onShieldR, string.Empty, play_btn))
             {
                 Camera.main.SendMessage("Click");
-                is_loading = true;
-                if (shield_selected != -1)
-                {
-                    shield_value = 100 + (shield_selected * 20);
-                }
-                StartCoroutine(load_level());
-
+                shield_counts_dirty = true;
+                store_script.is_store_selected = true;
+            }
+            if (GUI.Button(back_btnR, string.Empty, back_btn))
+            {
+                Camera.main.SendMessage("Click");
+                is_shield_selection = false;
+                is_level_selection = true;
             }
         }
 
@@ -544,15 +568,14 @@
             if (GUI.Button(yes_btnR, string.Empty, yes_btn))
             {
                 Camera.main.SendMessage("Click");
-                is_store_prompt = false;
-                is_mission_selection = true;
+                shield_counts_dirty = true;
+                close_store_prompt();
                 store_script.is_store_selected = true;
             }
             if (GUI.Button(no_btnR, string.Empty, no_btn))
             {
                 Camera.main.SendMessage("Click");
-                is_store_prompt = false;
-                is_mission_selection = true;
+                close_store_prompt();
             }
         }
     }
@@ -577,10 +600,39 @@
             {
                 PlayerPrefs.SetInt("shield_" + (i).ToString(), 0);
             }
-            shield_count_array[i] = 1;
-        }
-
-
+            shield_count_array[i] = PlayerPrefs.GetInt("shield_" + (i).ToString());
+        }
+
+
+    }
+
+    void open_shield_selection()
+    {
+        get_shield_count_array();
+        shield_counts_dirty = false;
+        clear_shield_selection();
+        is_level_selection = false;
+        is_shield_selection = true;
+    }
+
+    void clear_shield_selection()
+    {
+        shield_selected = -1;
+        set_btn_display(-1);
+    }
+
+    void close_store_prompt()
+    {
+        is_store_prompt = false;
+        if (store_prompt_from_shields)
+        {
+            store_prompt_from_shields = false;
+            is_shield_selection = true;
+        }
+        else
+        {
+            is_mission_selection = true;
+        }
     }
 
     int shield_selected=0;
@@ -610,9 +662,16 @@
         {
             Singleton<GameController>.Instance.SelectedLevel = levels_unlocked;
         }
-        if (!is_level_selection)
+        if (!is_level_selection && !is_shield_selection)
         {
             Singleton<GameController>.Instance.SelectedLevel = levels_unlocked;
+        }
+        if (shield_selected != -1 && shield_count_array[shield_selected] > 0)
+        {
+            shield_value = 100 + (shield_selected * 20);
+            shield_count_array[shield_selected]--;
+            PlayerPrefs.SetInt("shield_" + (shield_selected).ToString(), shield_count_array[shield_selected]);
+            PlayerPrefs.Save();
         }
         is_loading = true;
 
